When a parsed CV yields no last name, the import button stays disabled even after the user types one in, so the result cannot be imported. The button should follow the last-name field while a parsed CV is open, so that correcting it by hand is enough.

DoValidate decides between two statuses from the text of sleAchternaam: blank gives Parsed, anything else gives Validated. In SetStatus the Parsed case disables both psbOpenFile and psbToImport. That makes Parsed a dead end unless something validates again when the field changes. The constructor only calls InitializeComponent and resolves diversenRepo, and I know of no other place that reacts to typing in that field, so the check probably runs only right after a parse and on an import click, and a disabled button cannot be clicked.

Take a CV whose last name is not recognised. The editor is empty, DoValidate returns false and the status is Parsed. The user types "Dijk", yet the status stays Parsed and import stays disabled. With the new handler the first character already makes DoValidate return true, which sets Validated and should enable import. Clearing the field again, or leaving only spaces, takes the status back to Parsed at once.

I could enable import in the Parsed case and let the click complain, but that blurs the difference between Parsed and Validated. Listening to the editor keeps DoValidate as the only judge of the required field. I use TextChanged because the check reads Text, and I subscribe in the constructor so it happens once per form, not once per showing. The menu entry "CV inlezen" creates the form through the parameterless constructor, which keeps its signature.

The handler must not act in every status. The editor's text can also change while the form is Initial, for instance when fields are cleared or filled from a parse, and validating then would switch off the open button too early. After UsedForImport a late change must not pull the status back either. So it only validates in Parsed or Validated. A test should start from a parse without a last name, type one and expect import enabled, then blank it and expect it disabled, and also check that a text change in Initial leaves the open button enabled.

@@ -48,6 +48,9 @@
         {
             InitializeComponent();
             diversenRepo = AppRoot.Get<IDiversenRepo>();
+
+            // Subscribed here and not in OurBeforeShow, so that it happens only once per form.
+            sleAchternaam.TextChanged += sleAchternaam_TextChanged;
         }
 
         private void FormParseCv2_Load(object sender, EventArgs e)
@@ -421,6 +424,17 @@
         }
 
         // -------------------------------------------------------------------------- //
+        // sleAchternaam_TextChanged
+        // -------------------------------------------------------------------------- //
+        private void sleAchternaam_TextChanged(object sender, EventArgs e)
+        {
+            // Only while a parse result is open: in Initial the text changes because the model is
+            // cleared or filled, and UsedForImport must not fall back to an earlier status.
+            if (status == ParseCvStatus.Parsed || status == ParseCvStatus.Validated)
+                DoValidate();
+        }
+
+        // -------------------------------------------------------------------------- //
         // SetStatus
         // -------------------------------------------------------------------------- //
         private void SetStatus(ParseCvStatus status)
@@ -436,6 +450,7 @@
                     psbToImport.Enabled = false;
                     break;
 
+                // Import stays off until sleAchternaam_TextChanged finds a last name.
                 case ParseCvStatus.Parsed:
                     psbOpenFile.Enabled = false;
                     psbToImport.Enabled = false;
